When a child keeps putting the same item in the wrong place, the round only sends it back with a fail sound. The hint comes from idling alone, so an active but confused child never gets it, and dragging over the wrong group still lights that group up as if it were right. After two misses in a row with one item, the usual hint should follow its return. After three, only its own group should stay lit during the drag. Both counts should be adjustable in the inspector. A hint must not appear over an item being dragged.

Today a miss has exactly one consequence. FailOriginalPosition turns touch off, tweens the item back to its start and leaves the rest to the fail step in TimeCheck, which waits half a second, silences ui_FailTouchSound, enables touch and resets the idle clock. Nothing anywhere in that path remembers that it happened. The fifth wrong drop of an item is treated just like the first.

The hint exists already, with a pause, a guide hand, a voice and a group highlight, but it is queued by the idle timer. The fail step calls SetCheckTimeNow, so every miss pushes the idle hint further away. A child who stops and stares is helped; a child who tries again and again is not, although the second one is showing more clearly that the rule is not understood.

The drag highlight makes this worse. MoveTouch lights whichever group the pointer is over, whatever is being held. With a red item, say selectIndex 1, hovering over slot 3 goes to the blue case and creates the blue effect, which looks like approval right before the drop is refused. For a first attempt I can accept that as neutral feedback about where slots are. After several misses it works against the child.

So I want help in two steps, counted per item. From the second miss on, the existing hint follows the return. From the third miss on, the item's own group is lit from the moment it is picked up, and hovering no longer changes it. Each step gets its own public count beside waitActionDelay, since that is where the other pacing value lives, with defaults of 2 and 3. Zero or less switches a step off, so a scene that wants the old pacing can have it.

For the first step I considered calling the hint straight from FailOriginalPosition. That would put the hint voice on top of the fail sound and need a second copy of the show, wait and clean-up sequence. The flag loop already offers something better: the fail step can set bWaitAction, and the next pass plays the hint with its own one-second pause. The child hears the fail sound, gets the item back after half a second, and the hint arrives about a second later. Touch is on by then, so a quick child is not held up.

Queuing it this way exposes a weakness in the hint step that I have to close. It waits a second and then shows the hint unconditionally. If the item is picked up in that second, the hint appears in the middle of the drag. The highlight on screen is held in the single tempEff, so a hint created then would probably overwrite a drag highlight and leave the first clone behind. With idling alone this needs an unlucky moment; right after a miss, grabbing the item again at once is the normal thing to do. After the pause I therefore check isTouchMove and show nothing while an item is held.

The reset of the idle clock at the end of that step stays outside the condition, so it happens whether or not the hint was shown. If the child presses while the hint is showing, the press handler should end it early, because bWaiting is set exactly as before. I keep the order of WaitActionFunc, bWaiting, the two-second wait and WaitActionStop for that reason.

For the second step, pickup and hovering both need to light one particular group. The present code does this inside a switch in MoveTouch, with the same steps written twice: clear the other group's flag, leave if this one is already up, destroy the old effect, set the flag, create the new effect. Copying that into the pickup code would make a third and fourth version. I move it into one method that takes the group, and the slot loop only decides which group slot a belongs to: below 3 is red, the rest is blue.

During a guided drag MoveTouch still moves the item, then returns before the hover raycast. I do not need a separate flag for being in a guided drag. The miss count only rises when an item is sent back and only clears when a new item is chosen, and neither happens while one is held. Asking the same question at pickup and in every drag frame gives the same answer. The release code probably needs no change, since the guided highlight sits in tempEff and sets the same group flag that a hover would.

The count has to belong to the item, not to the round. GameStartAction is where selectIndex is rolled, so clearing it there gives every new item a fresh start, including the case where the roll hits a placed item and is replaced. Counting in FailOriginalPosition covers every kind of return, including a release over nothing. I thought about counting only wrong-group drops, but a child who keeps letting go halfway also needs to see where the item belongs, and one rule is easier to explain to whoever tunes the numbers.

Take selectIndex 1 dropped on slot 3 three times. Under the present lines each drop plays failSound[1], returns the item and enables touch after 0.5 s, and the fourth drag across slot 3 lights blue again. Under the new lines the first miss makes the count 1, and 1 is below 2, so nothing differs. The second makes it 2 and the hint is queued. The third makes it 3, the hint is queued again, and the next pickup lights red at once; passing over slot 3 leaves red up.

Now take selectIndex 4 with two misses, grabbed 0.3 s after touch comes back. Under the present hint step, a hint queued at that point would appear while the item is on its way. Under the new one, isTouchMove is true when the pause ends, so only the idle clock is reset. If that drop also misses, the count becomes 3, the hint is queued once more, and the next drag is guided towards blue. If it succeeds, the next item starts from 0.

Existing users should notice little. I know of a test that adds this component to a plain game object, and that keeps compiling, since no public member changes and the new ones have defaults. Scenes saved earlier should pick up 2 and 3 from the initialisers. One thing still has to be checked is a very short waitActionDelay: the queued hint lasts about three seconds including its pause, the same as the idle one, so an idle delay below that could restart the coroutine during either.

A test should pin down the borders: no hint after one miss, a hint after two, and no lasting highlight at pickup before three. It should also check that a guided red item keeps the red effect while the pointer is over a blue slot, that a new item begins with no misses, that a count of 0 disables its step, and that picking the item up in the pause suppresses the hint. An ordinary drag with fewer misses should still switch highlights between groups as it does now.

@@ -4,8 +4,9 @@
  * slots 3–4 or onto blueCorrectPlane. Update turns mouse input into pick, drag and drop. The
  * result methods only set a delay flag and restart the TimeCheck coroutine, which plays the timed
  * steps and then re-enables touch or picks the next item. An idle timer in Update triggers a hint
- * when touch stays enabled but unused, and the round ends once three red and two blue items are
- * placed.
+ * when touch stays enabled but unused. Repeated misses with one item bring the same hint, and then
+ * a drag during which only the item's own group is lit. The round ends once three red and two blue
+ * items are placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,20 @@
 	/// </summary>
 	float checkTime = float.MaxValue;
 	public float waitActionDelay;
+	/// <summary>
+	/// From this many misses with the current item on, the hint follows each return to startPos.
+	/// Zero or less turns this help off.
+	/// </summary>
+	public int failHintCount = 2;
+	/// <summary>
+	/// From this many misses with the current item on, its own group stays lit during the whole
+	/// drag and the other group no longer lights up. Zero or less turns this help off.
+	/// </summary>
+	public int failGuideCount = 3;
+	/// <summary>
+	/// How often the current item has been sent back; GameStartAction clears it for each new item.
+	/// </summary>
+	int failCount;
 	bool bWaitAction;
 	/// <summary>
 	/// True only while the hint from WaitActionFunc is showing, so WaitActionStop cleans up once
@@ -97,8 +112,8 @@
 	/// </summary>
 	bool bWaiting;
 	/// <summary>
-	/// Remember which group's highlight is up so MoveTouch creates it once on entering a slot, not
-	/// every frame.
+	/// Remember which group's highlight is up so GroupHighlightOn creates it once, not on every
+	/// frame of a drag.
 	/// </summary>
 	bool bRedSuccessEff;
 	bool bBlueSuccessEff;
@@ -178,6 +193,12 @@
 					// and hit the slot or plane behind it.
 					target.collider.enabled = false;
 					clickSound.SetActive(true);
+					// After enough misses the item's own group is lit from the start of the drag;
+					// the release removes it like any other drag highlight.
+					if(FailHelpReached(failGuideCount))
+					{
+						GroupHighlightOn(selectIndex < 3);
+					}
 					bSelect[selectIndex] = true;
 					isTouchMove = true;
 				}
@@ -507,11 +528,13 @@
 	
 	/// <summary>
 	/// Failure: the item tweens back to startPos and failSound is chosen by parity, so item 3 uses
-	/// failSound[1]. TimeCheck's fail branch re-enables touch after 0.5 s.
+	/// failSound[1]. TimeCheck's fail branch re-enables touch after 0.5 s. Every return counts as
+	/// a miss, also a release over nothing, and enough of them bring extra help.
 	/// </summary>
 	void FailOriginalPosition()
 	{
 		Debug.Log("OriginalPosition ");
+		failCount += 1;
 		isTouchEnable = false;
 		iTween.MoveTo(moveItem[selectIndex], iTween.Hash("position", startPos,"time", 0.5f));
 		bFailDelay = true;
@@ -539,6 +562,13 @@
 				target.transform.position = temp;
 			}
 			
+		// In a guided drag the item's own group was lit at pickup and stays lit, so the slots
+		// under the pointer change nothing.
+		if(FailHelpReached(failGuideCount))
+		{
+			return;
+		}
+		
 		// Shows the highlight for whichever slot group the pointer is over, whatever the held
 		// item's group, and destroys the old effect first when the group changes.
 		if (Physics.Raycast(ray, out hit, 100.0f))
@@ -549,41 +579,8 @@
 			      {
 						if(correctField[a].name == hitObj.name)
 						{
-							switch(a)
-							{
-								//목도리 an 움직일때!!!
-							case 0:
-							case 1:
-							case 2:
-								bBlueSuccessEff = false;
-								if(!bRedSuccessEff)
-								{
-									if(tempEff != null)
-									{
-										EffectDestory();
-									}
-									
-									bRedSuccessEff = true;
-									RedEffectCreate();
-									Debug.Log("red success red success");
-								}
-								break;
-								//넥타이 일때!!!
-							case 3:
-							case 4:
-								bRedSuccessEff = false;
-								if(!bBlueSuccessEff)
-								{
-									if(tempEff != null)
-									{
-										EffectDestory();
-									}
-									bBlueSuccessEff = true;
-									BlueEffectCreate();
-									Debug.Log("blue success blue success");
-								}
-								break;
-							}
+							// Slots 0–2 are red, 3–4 blue.
+							GroupHighlightOn(a < 3);
 						}
 						else
 						{
@@ -595,11 +592,69 @@
 		}
 	}//movetouch
 	
+	/// <summary>
+	/// Lights the red or the blue group and replaces the other group's highlight if that one is
+	/// up. Calling it again for the group that is already lit does nothing, so it can run on every
+	/// frame of a drag.
+	/// </summary>
+	void GroupHighlightOn(bool bRed)
+	{
+		if(bRed)
+		{
+			bBlueSuccessEff = false;
+			if(bRedSuccessEff)
+			{
+				return;
+			}
+		}
+		else
+		{
+			bRedSuccessEff = false;
+			if(bBlueSuccessEff)
+			{
+				return;
+			}
+		}
+		
+		if(tempEff != null)
+		{
+			EffectDestory();
+		}
+		
+		//목도리 an 움직일때!!!
+		if(bRed)
+		{
+			bRedSuccessEff = true;
+			RedEffectCreate();
+			Debug.Log("red success red success");
+		}
+		//넥타이 일때!!!
+		else
+		{
+			bBlueSuccessEff = true;
+			BlueEffectCreate();
+			Debug.Log("blue success blue success");
+		}
+	}
+	
+	/// <summary>
+	/// True once the current item has been sent back needCount times or more; for example, with
+	/// needCount 2 it is false after one miss and true after two. A needCount of zero or less is
+	/// never reached.
+	/// </summary>
+	bool FailHelpReached(int needCount)
+	{
+		return needCount > 0 && failCount >= needCount;
+	}
+	
 	
 	
 	void GameStartAction()
 	{
 		Debug.Log("gameCount gameCount::"+gameCount);
+		// Misses belong to one item, so the next one starts without extra help.
+		failCount = 0;
+		
 		// Gives 0–4. A placed pick is replaced by the lowest unplaced index, so with 0 and 2
 		// placed, a roll of 2 becomes 1.
 		selectIndex =  UnityEngine.Random.Range(0,5);
@@ -725,6 +780,11 @@
 				bFailDelay = false;
 				yield return new WaitForSeconds(0.5f);
 				ui_FailTouchSound.SetActive(false);
+				// Enough misses queue the same hint as idling does; the next pass plays it.
+				if(FailHelpReached(failHintCount))
+				{
+					bWaitAction = true;
+				}
 				isTouchEnable = true;
 				SetCheckTimeNow();
 			}
@@ -758,14 +818,19 @@
 			
 			else if(bWaitAction)
 			{
-				// Hint: a 1 s pause, 2 s of guide hand, voice and group highlight, then cleanup
-				// and a fresh idle timer.
+				// Hint, queued by idling or by repeated misses: a 1 s pause, 2 s of guide hand,
+				// voice and group highlight, then cleanup and a fresh idle timer.
 				bWaitAction = false;
 				yield return new WaitForSeconds(1f);
-				WaitActionFunc();
-				bWaiting = true;
-				yield return new WaitForSeconds(2f);
-				WaitActionStop();
+				// If the item was picked up during the pause, the hint is dropped; it would
+				// otherwise show up in the middle of the drag and take over tempEff.
+				if(!isTouchMove)
+				{
+					WaitActionFunc();
+					bWaiting = true;
+					yield return new WaitForSeconds(2f);
+					WaitActionStop();
+				}
 				SetCheckTimeNow();
 			}
 
